A binding reference whose `InputActionReference` asset still exists but no longer resolves to an action currently throws a NullReferenceException. This happens when the action was removed from its asset, and it affects `TryGetBinding`, `Binding` and validation alike. Such a reference should behave like any other unresolved binding: lookups return false with an index of -1, and `Binding` returns a default value. Validation should report clearly that the action itself is gone, not crash. A reference with an unset binding id should also never count as a match. A stale reference should be reported, not break the inspector or gameplay code.

Today `TryGetBinding(out int)` checks only `m_action == null`, then calls `m_action.action.TryFindBinding(...)` directly. An `InputActionReference` is a Unity object that can outlive the action it points to. If the action is deleted from its asset, or the asset is reimported without it, the reference object is still non-null but `action` is null. The call chain then throws. `Binding`, the two-out overload and the `[Validate]` property all go through this method, so each of them throws too.

That is bad for validation above all. The purpose of `ValidateBinding` is to report a non-empty reference that no longer resolves. Right now the worst form of that problem crashes the validator instead of producing a message.

A second, smaller gap: `IsNull` treats a zero `m_bindingId` as empty, but `TryGetBinding` still passes the zero GUID to `TryFindBinding`. What that lookup returns for a zero id depends on the helper. It could probably match a binding that has no id assigned. An unset id should never resolve to a binding, so I want `TryGetBinding` to refuse it up front, in line with `IsNull`.

I am adding a small private property that returns the resolved `InputAction`, or null when either `m_action` or its `action` is missing. I don't want to repeat the `m_action == null` plus `.action == null` check in several places, because the two-out overload and validation both need it. I considered making `IsNull` treat a dangling action as empty. I reject that: it would make validation call such a reference "empty" and stay silent, which is exactly the case that should be reported. Callers also read `IsNull` as "nothing was assigned", and that stays true.

In `TryGetBinding` the order is: set the index to -1, return false for a zero id, return false when the resolved action is null, then call `TryFindBinding` on the resolved action. I can't be sure what `TryFindBinding` writes to its out parameter on failure. So when it returns false I reset `bindingIndex` to -1, and the comment promising -1 becomes true for every failure, not just a missing action. The two-out overload reads the binding through the resolved action instead of `m_action.action`, so every read in it goes through one path. `Binding` needs no change: it only indexes after `TryGetBinding` has returned true, and that now guarantees a live action.

For validation, an empty reference still produces no error, because the `IsNull` check comes first. A set reference whose action no longer resolves now gets its own message naming the reference: "Action reference '<name>' does not resolve to an action". A set reference with an unknown binding id keeps exactly the same message text as before. `m_action.name` is safe in both messages, because `IsNull` being false means `m_action` is non-null.

Example: take a reference built from an `InputActionReference` named "Jump" whose action has been deleted, with some non-zero binding id. Today `TryGetBinding` throws a NullReferenceException, `Binding` throws, and validation throws. With the new lines, `TryGetBinding` returns false with index -1, `Binding` returns `default(InputBinding)`, and validation returns "Action reference 'Jump' does not resolve to an action".

Second example: a live action with a zero binding id. `IsNull` is true, so validation is silent both before and after. `TryGetBinding` used to ask `TryFindBinding` about the zero GUID; now it returns false with -1 immediately. Existing behaviour for valid references is unchanged. A reference to a real action and a real binding id still resolves to the same binding, e.g. a path of "<Keyboard>/space". A non-matching id, such as one taken from a different action, still makes the two-out overload return false.

Tests should cover four cases: a reference whose action resolves to null returns false with -1 from both overloads and a default `Binding`; the validation message for that case; a zero id on a live action returns false; and the existing positive and negative lookups still pass.

@@ -42,6 +42,23 @@
         public GUID BindingId => m_bindingId;
 
         /// <summary>
+        /// The referenced action, or null when the reference is not set or no longer resolves to
+        /// an action (for example after the action was removed from its asset).
+        /// </summary>
+        private InputAction ResolvedAction
+        {
+            get
+            {
+                if (m_action == null)
+                {
+                    return null;
+                }
+
+                return m_action.action;
+            }
+        }
+
+        /// <summary>
         /// Returns the binding.
         /// </summary>
         public InputBinding Binding
@@ -62,9 +79,19 @@
         {
             get
             {
-                // An empty reference is not an error; only a set reference with an unresolved id
-                // is reported.
-                if (!IsNull && !TryGetBinding(out int bindingIndex))
+                // An empty reference is not an error; only a set reference whose action or id no
+                // longer resolves is reported.
+                if (IsNull)
+                {
+                    return ValidationErrors.None;
+                }
+
+                if (ResolvedAction == null)
+                {
+                    return $"Action reference '{m_action.name}' does not resolve to an action";
+                }
+
+                if (!TryGetBinding(out int bindingIndex))
                 {
                     return $"Binding '{m_bindingId.ToString()}' not found in {m_action.name} action";
                 }
@@ -84,15 +111,28 @@
         /// </summary>
         public bool TryGetBinding(out int bindingIndex)
         {
-            // The index is -1 whenever no action is set.
+            // The index is -1 whenever the binding cannot be resolved.
             bindingIndex = -1;
 
-            if (m_action == null)
+            // An unset id never names a binding, so it is not looked up.
+            if (m_bindingId.IsZero)
             {
                 return false;
             }
 
-            return m_action.action.TryFindBinding(m_bindingId, out bindingIndex);
+            InputAction action = ResolvedAction;
+            if (action == null)
+            {
+                return false;
+            }
+
+            if (!action.TryFindBinding(m_bindingId, out bindingIndex))
+            {
+                bindingIndex = -1;
+                return false;
+            }
+
+            return true;
         }
 
         public bool TryGetBinding(out int bindingIndex, out InputBinding binding)
@@ -100,7 +140,7 @@
             if (TryGetBinding(out bindingIndex))
             {
                 // Reads the binding at the index that was just found.
-                binding = m_action.action.bindings[bindingIndex];
+                binding = ResolvedAction.bindings[bindingIndex];
                 return true;
             }
             else
